A player whose cheat is held at its safe value on a server cannot be told so reliably. Callers get the value that runs, but nothing says whether the lock changed it or the player's own choice gives the same result. Let callers ask that for a cheat and for a cheat's tuning number, so notices appear only when the lock makes a difference. Existing results stay the same.

Effective answers one question: what a cheat runs with. It refuses a null setting and one whose scope is not Cheat, then returns setting.Safe when locked and setting.Normalize(value) otherwise. Gated builds on it, returning the normalized number when the cheat is effectively on and number.Default when it is not. Both results are bare values, so the reason behind them is lost. A false from a locked boolean cheat can mean that the lock took something away, or that the player never switched it on.

The lock flag alone is a poor substitute. It is true for every cheat in a locked session, including those the player left at the safe value, so a notice driven by it would mostly be noise. Comparing the running value with the raw saved one is also wrong: normalizing can change a value with no lock involved, and that difference would be blamed on the server. The fair comparison is between what runs now and what would run with the same input and no lock. I can get both sides from the existing methods by passing the real flag once and false once, which keeps the rules for safe values and defaults in one place.

Take a boolean cheat whose safe value is false and whose normalizing leaves booleans alone. Locked with a player value of true, Effective gives false today and nothing more; the new question compares false with true and answers yes. Locked with a player value of false, Effective gives the same false, and the answer is no. For a number with default 1 and a player value of 5 that normalizing keeps, a locked session with that cheat enabled makes Gated return 1 where an unlocked one returns 5, so the answer is yes. If the player has the cheat off, both sides are 1 and the answer is no.

The number needs its own form because the answer for the cheat does not settle it. A cheat can be held off while its number already sits at the default, and then the lock changes nothing about the number. I phrase both forms as whether the lock changes the value, not whether it takes something away, because the comparison is symmetric and makes no assumption about which way a safe value points. EqualityComparer<T>.Default suits the generic type without adding a constraint, and since each form goes through Effective or Gated first, the same settings are refused with the same exceptions.

Effective and Gated keep their signatures and bodies, so the runtime configuration code that calls Effective with its own lock flag gets what it gets today. Tests should pin down that an unlocked session always answers no, that a locked one answers no when the normalized value equals the safe value, and that it answers yes when they differ. For numbers, I want cases for the cheat being off, for a value that normalizes to the default, and for a setting of the wrong scope still throwing. Whichever screen shows the notice probably has to be switched over separately.

@@ -72,6 +72,17 @@
         return locked ? setting.Safe : setting.Normalize(value);
     }
 
+    /// <summary>Whether the lock changes what a cheat runs with: false while unlocked,
+    /// and false when the player's normalized value is the safe value anyway.</summary>
+    public static bool AlteredByLock<T>(ThresholdSetting<T> setting, bool locked, T value)
+    {
+        // Both sides go through Effective, so a value that only normalizing changes is
+        // not blamed on the lock.
+        T running = Effective(setting, locked, value);
+        T unlocked = Effective(setting, false, value);
+        return !EqualityComparer<T>.Default.Equals(running, unlocked);
+    }
+
     /// <summary>A cheat's tuning number: its default while the cheat is off,
     /// otherwise the player's normalized value.</summary>
     public static T Gated<T>(ThresholdSetting<bool> cheat, bool locked, bool enabled,
@@ -85,6 +96,19 @@
                 number.Id + " must be a ServerAuthoritative number to tune a cheat.", nameof(number));
         return Effective(cheat, locked, enabled)
             ? number.Normalize(value) : number.Default;
+    }
+
+    /// <summary>Whether the lock changes what a cheat's tuning number runs with: false
+    /// while unlocked, and false when the number would be the same without the
+    /// lock.</summary>
+    public static bool AlteredByLock<T>(ThresholdSetting<bool> cheat, bool locked, bool enabled,
+        ThresholdSetting<T> number, T value)
+    {
+        // Asked of the number itself: the cheat can be held off while its number already
+        // sits at the default, and then nothing about the number has changed.
+        T running = Gated(cheat, locked, enabled, number, value);
+        T unlocked = Gated(cheat, false, enabled, number, value);
+        return !EqualityComparer<T>.Default.Equals(running, unlocked);
     }
 
     /// <summary>Whether teleport restrictions are ignored in this session.</summary>
